Copying a DataColumnExt does not give a usable second column. The copy loses the source's data type, so a UI-element column typed for cell objects comes back as a plain string column that is still flagged as a UI element. It also loses the caption, default value and date mode, and it shares one ElementTypes dictionary with the source, so an entry added to either appears in both.

A copy should keep these four settings and start with the same element entries, but be independent afterwards. Null, read-only, uniqueness, length, auto-increment and expression rules should still not be copied.

The copy constructor passes only source.ColumnName to the base DataColumn and then copies the extra layout properties one by one. A DataColumn built from a name alone has the data type string, so whatever type the source had is dropped. The comment in the constructor says as much, but nothing tells a caller at run time. The dictionary has the opposite problem: the copy receives too much of the source, because the reference itself is assigned and both columns then work on one object.

The lost type matters in this program. The report code creates its conclusion column with a width of 1, IsUiElement set to true and DataType set to typeof(ColorCellExt). Copying that column today gives IsUiElement true and DataType string. The two now contradict each other: the flag promises a UI object, while a string column turns an assigned object into its text. With the type handed to the base constructor, the same copy has IsUiElement true and DataType ColorCellExt, and the cell object survives.

The dictionary can be followed the same way. Take a source whose ElementTypes holds one entry under "a", copy it, and add "b" through the copy. Under the present assignment the source also reports two entries, since there is only one dictionary. With a new dictionary filled from the source, the copy holds "a" and "b" while the source still holds only "a". Clearing or replacing an entry on one side likewise stops affecting the other.

For the type I prefer the base constructor that takes a name and a Type over setting DataType in the body. The column then has the right type from the start, and everything that depends on the type can follow in any later statement. That dependency is real: DataColumn rejects a DateTimeMode other than its default on a column that is not DateTime, and it converts a DefaultValue to the current type. Assigning either while the column was still a string would throw or store the wrong kind of value.

The caption needs some care. DataColumn returns ColumnName from Caption when no caption has been set, so a blind assignment would turn that fallback into a fixed text. If a caller copied a column named "Name" and renamed the copy to "Total", its caption would stay "Name", whereas today it follows the rename. I therefore assign Caption only when it differs from the source's ColumnName. A source captioned exactly like its name gives a copy that reads the same until it is renamed, which seems an acceptable outcome.

I do not want to mirror every DataColumn property. AllowDBNull, ReadOnly, Unique, MaxLength, AutoIncrement and Expression are rules about the rows and neighbours of a particular table. An expression can refer to columns that the receiving table does not have, and a read-only or unique copy could reject rows that a report builder fills in today. These remain at their defaults, as they do now, and the constructor's summary should say so, so that the limit reads as a decision and not an oversight.

For the dictionary, the Dictionary constructor that takes another dictionary is enough. It copies the keys and the value references, so the ReportElement values themselves are not duplicated. That is sufficient for the problem at hand, which is entries leaking between columns. Cloning each value would need knowledge of ReportElement that does not belong here. The alternative of keeping the shared object and warning callers in a comment is what exists already, and it leaves every caller to work around it. The field can still be assigned in the constructor, so ElementTypes stays a getter with the same type.

There are two consequences for callers. Code that copies a column first and later adds entries to the source, expecting the copy to pick them up, would no longer see them. Code that copies a typed column and then writes arbitrary text into it would now meet the type check of that column. Both are probably rare, since copies are most likely made to rebuild a table of the same data, but the places that call the copy constructor still have to be checked for these two patterns.

The constructor taking a name and a width is untouched in behaviour, so columns created with a width of 1 and an object initializer keep working as they do. The three value and caption assignments go into a small private method, because their order and the caption condition deserve an explanation that would crowd the layout assignments. The comments that describe the name-only copy and the shared dictionary become false and have to be rewritten along with the code.

Tests should pin down the copy of a column with IsUiElement true and a non-string type, a DateTime column with the Utc mode, and a typed default value such as 5 on an int column. They should also check a distinct caption, an unset caption followed by a rename, and additions to ElementTypes on each side after copying. One more assertion should confirm that a read-only source still yields a writable copy, since that exclusion is deliberate.

@@ -2,7 +2,8 @@
  * A DataColumn that carries extra layout data for a report table: width, text alignment, grouping
  * flags, a UI-element flag and a dictionary of ReportElement entries keyed by string. There are
  * two constructors. One takes a name and a width and leaves everything else at its default. The
- * other copies the extra settings of an existing column.
+ * other copies an existing column: the extra settings, the data type with its date mode and default
+ * value, and the caption. The copy gets its own dictionary, filled with the source's entries.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -57,6 +58,10 @@
         /// </summary>
         private TextAlignment _alignment = TextAlignment.Center;
 
+        /// <summary>
+        /// Report elements of this column by key. Every column has its own dictionary, so entries
+        /// added or removed here never show up in a column it was copied from or copied to.
+        /// </summary>
         public Dictionary<string, ReportElement> ElementTypes
         {
             get { return _elementTypes; }
@@ -67,19 +72,24 @@
         /// <summary>
         /// Конструктор копирования
         /// </summary>
+        /// <remarks>
+        /// Rules that belong to the table holding the source are not carried over: AllowDBNull,
+        /// ReadOnly, Unique, MaxLength, AutoIncrement and Expression keep their defaults.
+        /// </remarks>
         public DataColumnExt(DataColumnExt source)
-            : base(source.ColumnName)
+            : base(source.ColumnName, source.DataType)
         {
-            // Only the column name goes to the base DataColumn. The source's other DataColumn
-            // settings are not carried over.
+            // The data type is already set by the base constructor. The settings below depend on it.
+            CopyValueSettings(source);
+
             Width = source.Width;
             Alignment = source.Alignment;
             IsGroup = source.IsGroup;
             IsGroupAdded = source.IsGroupAdded;
             InHeaderGroup = source.InHeaderGroup;
-            // The dictionary reference is assigned, not cloned, so the copy and the source share
-            // one ElementTypes dictionary. An entry added through either column shows up in both.
-            _elementTypes = source.ElementTypes;
+            // The copy starts with the same entries but in a dictionary of its own. The
+            // ReportElement values are taken over as they are.
+            _elementTypes = new Dictionary<string, ReportElement>(source.ElementTypes);
             _isUiElement = source.IsUiElement;
         }
 
@@ -91,5 +101,24 @@
         {
             Width = width;
         }
+
+        /// <summary>
+        /// Takes over the date mode, default value and caption of the source column.
+        /// The data type of this column must already match the source.
+        /// </summary>
+        private void CopyValueSettings(DataColumnExt source)
+        {
+            // DataColumn accepts a mode other than the default one only on a DateTime column,
+            // and it converts the default value to the current data type.
+            DateTimeMode = source.DateTimeMode;
+            DefaultValue = source.DefaultValue;
+
+            // Without a caption of its own a column reports its name. Assigning that name here
+            // would freeze it, and the caption would no longer follow a rename of the copy.
+            if (source.Caption != source.ColumnName)
+            {
+                Caption = source.Caption;
+            }
+        }
     }
 }
